Pressing Ok in the connection settings dialog writes the boxes into the driver's settings one at a time, so a value that cannot be read stops it halfway and leaves old and new settings mixed. Impossible ports such as 70000 or COM0 are accepted, a bad value in the hidden panel blocks saving, and Backspace does nothing in the socket port box. Ok should change nothing until the values in use are valid, and should show which ones are wrong. Unreadable values not in use, including everything in demo mode, should keep what is stored.

The weakness is in the order of work at the top of btnSave_Click. It clears RetryingInDemoMode, assigns ServerIPAddressString from IPSocket.Text, and only then calls int.Parse on the socket port text and on the serial port text. Each of those parses can throw, and by then the driver's own ConnectionSettings object has already been changed. The existing comment even says that a name without digits makes int.Parse throw into the catch.

Take Ethernet selected, an address of 10.0.0.5 just typed, and an empty socket port box. At present RetryingInDemoMode becomes false, the address becomes 10.0.0.5, and int.Parse on the empty text throws. The settings object now holds the new address beside the old port. If the user then presses Cancel, that mixture stays in memory, because nothing in these lines puts the old address back. With the new code all three values are read into locals first, the check fails, and the method returns before any assignment.

The second gap is range. The text 70000 parses perfectly well as an int, so today it is stored as the socket port although no TCP port goes above 65535. COM0 likewise becomes 0. Such values probably surface much later as a failed connection, when the user no longer connects them with this dialog. I accept socket ports from 1 to IPEndPoint.MaxPort and serial port numbers from 1 upwards. I set no upper limit on the serial number, because the highest usable COM number is not something this dialog should decide.

The third gap is that both ports are always parsed, whichever radio button is chosen. Someone who picks the serial port COM4 while the hidden socket port box is empty cannot save, and the complaint concerns a box that is not on screen. The new code requires only what will be used: the address and socket port for Ethernet, or the COM number for serial when checkAutodetect is not ticked. In that example 4 is stored, and the socket port keeps its stored value.

Demo mode deserves the same treatment. I expect a driver in demo mode not to open the port or the socket, so refusing a missing COM number there would only keep a user without hardware out of the program. When checkDemoMode is ticked, nothing is required. The same goes for autodetection, where the box may well show a number such as COM0 because no port has ever been set. Rejecting that would lock out somebody who can save today.

That leaves the question of what to do with an unneeded value that cannot be read. Writing zero or an empty string would destroy something the user may want again after switching back, and refusing it brings back the hidden panel problem. So I assign each value only when it was read successfully, and otherwise leave the stored one alone. A readable value in the unused panel is still written, just as it is now, so preparing the Ethernet settings while running on serial keeps working.

For the address I use IPAddress.TryParse on the text of IPSocket. The control starts out with the text "..." when it is blank, and that does not parse, nor does an address with an empty last part such as "192.168.1.". Today either would be written as it stands. What gets stored on success is still the control's own text rather than a reformatted address, so the saved form does not change.

An obvious alternative is to copy the old settings and restore them from the catch. I decide against it. I would need to know every field that has to be copied, and it would still accept 70000, since nothing throws there. Reading first and assigning afterwards is simpler and removes the cause. Another option is to swap int.Parse for TryParse in place and return on the first failure, but the address would then still be assigned before the ports are looked at.

The user also has to see what is wrong. A bare parser exception gives a general format complaint that names no box. I mark each offending control with an ErrorProvider and show one message listing all the problems, then move the focus to the first of them. The message box matters because an error icon explains itself only when the mouse hovers over it, and the dialog may be used on a touch screen. The texts go through Translater.GetString; whether translations exist for them still has to be checked.

The icons go on the left of the controls. The socket port box starts at 23 and is 185 wide inside a panel 222 wide, so it ends at 208, and a 16 pixel icon on the right would be slightly cut off. On the left there is room beside all three boxes. Blinking is switched off, since the message box already draws attention. The provider is created with the components container, so it is disposed together with the image list.

Marks must not outlive their reason. Every press of Ok clears them before checking again, and the shared CheckedChanged handler of the radio buttons clears them when the panel changes. Ticking autodetect or demo mode does not remove a mark immediately, but the next Ok does, and it no longer demands the value. I find that acceptable and do not add more handlers for it.

The socket port box has a fault that becomes more annoying once the dialog asks for corrections. Its KeyPress handler sets Handled to true for every key where Char.IsNumber is false, and Backspace arrives there as a control character. A user told that 70000 is wrong could therefore not backspace over it. Letting control characters through fixes that, and it also lets the usual Ctrl shortcuts for copy and paste reach the box. Pasted text may contain letters, but the check on Ok now handles those, so the key filter is a convenience and no longer the only protection.

On the calling side, Dispenser builds the args with itself as the driver, with either NormalCall or ProblemsDuringConnection, and works with a DialogResult from ShowConnectionSettings. None of that needs to change. A refused Ok returns before this method sets any result, so the dialog simply remains open, and the assignment of AutodetectSerialPort that follows the ports is reached only after the values pass.

Tests should pin down the all or nothing behaviour first: with Ethernet chosen and an empty port, the address, the port and RetryingInDemoMode must all be as they were before Ok. Then the limits: 0 and 65536 refused, 1 and 65535 accepted, COM0 refused and com3 stored as 3. Finally come the cases where a bad value must not block: an empty socket port with serial chosen, COM0 with autodetect ticked, and anything unreadable in demo mode, each leaving the stored value untouched.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the connection settings of the driver passed in frmConnectionSettingsArgs.
  * OnLoad copies the driver's settings into the controls, the radio buttons switch between the
- * serial and Ethernet panels, and btnSave_Click writes the controls back, resolves demo mode and
- * calls Save. The outcome goes back through the same args object: OnFormClosing stores the
+ * serial and Ethernet panels, and btnSave_Click checks the values in use, writes the controls
+ * back, resolves demo mode and calls Save. Nothing is written while a value in use is invalid.
+ * The outcome goes back through the same args object: OnFormClosing stores the
  * DialogResult and btnSave_Click sets ReConnectionNeeded.
  */
 using System;
@@ -31,6 +32,7 @@
         private Label label3;
         private TextBox txtSocketPort;
         private CheckBox checkAutodetect;
+        private ErrorProvider errorProvider1;
 	
 	    public frmConnectionSettings(frmConnectionSettingsArgs pArgs)
 		    : base()
@@ -116,6 +118,8 @@
 		    {
 			    this.pnlEthernet.Visible = rdEthernet.Checked;
 			    this.pnlSerialPort.Visible = rdSerialPort.Checked;
+			    // Marks left by a refused Ok belong to the panel that was in use before.
+			    this.errorProvider1.Clear();
 		    }
 		    catch { }
 	    }
@@ -124,9 +128,9 @@
 	    {
 		    try
 		    {
-			    // Swallows every key for which Char.IsNumber is false, keeping typed input numeric
-			    // for int.Parse in btnSave_Click.
-			    e.Handled = !Char.IsNumber(e.KeyChar);
+			    // Swallows typed characters that are not numbers. Control characters pass, so that
+			    // Backspace and the clipboard shortcuts work; pasted text is checked on Ok.
+			    e.Handled = !Char.IsNumber(e.KeyChar) && !Char.IsControl(e.KeyChar);
 		    }
 		    catch { }
 	    }
@@ -142,16 +146,100 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Strips the prefix, e.g. "com3" becomes "COM3", then "3", then 3. Returns false for a
+	    /// name without a number and for numbers below 1.
+	    /// </summary>
+	    private bool TryReadComPort(out int pComPort)
+	    {
+		    return int.TryParse(this.cboSerialPort.Text.ToUpper().Replace("COM", ""), out pComPort) &&
+			    pComPort >= 1;
+	    }
+
+	    /// <summary>
+	    /// Returns false unless the box holds a port number from 1 to 65535.
+	    /// </summary>
+	    private bool TryReadSocketPort(out int pSocketPort)
+	    {
+		    return int.TryParse(this.txtSocketPort.Text, out pSocketPort) &&
+			    pSocketPort >= 1 && pSocketPort <= System.Net.IPEndPoint.MaxPort;
+	    }
+
+	    /// <summary>
+	    /// Returns false for an incomplete address, e.g. the "..." of an empty control.
+	    /// </summary>
+	    private bool TryReadServerIP(out string pServerIP)
+	    {
+		    System.Net.IPAddress address;
+		    pServerIP = this.IPSocket.Text;
+		    return System.Net.IPAddress.TryParse(pServerIP, out address);
+	    }
+
+	    /// <summary>
+	    /// Shows which of the values in use are invalid and returns false if there are any. Values
+	    /// of the other panel, the COM port under autodetection and everything in demo mode are
+	    /// not in use and never refused.
+	    /// </summary>
+	    private bool CheckConnectionInputs(bool pComPortOk, bool pServerIPOk, bool pSocketPortOk)
+	    {
+		    this.errorProvider1.Clear();
+		    if (this.checkDemoMode.Checked) return true;
+
+		    Control firstInvalid = null;
+		    string message = "";
+
+		    if (this.rdEthernet.Checked)
+		    {
+			    if (!pServerIPOk)
+				    this.MarkInvalid(this.IPSocket, "Enter a complete IP address", ref firstInvalid, ref message);
+			    if (!pSocketPortOk)
+				    this.MarkInvalid(this.txtSocketPort, "Enter a port between 1 and 65535", ref firstInvalid, ref message);
+		    }
+		    else if (!this.checkAutodetect.Checked && !pComPortOk)
+		    {
+			    this.MarkInvalid(this.cboSerialPort, "Enter a serial port, for example COM1", ref firstInvalid, ref message);
+		    }
+
+		    if (firstInvalid == null) return true;
+
+		    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		    firstInvalid.Focus();
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Puts the error icon beside the control, adds the text to the message on its own line and
+	    /// remembers the first control marked.
+	    /// </summary>
+	    private void MarkInvalid(Control pControl, string pText, ref Control pFirstInvalid, ref string pMessage)
+	    {
+		    string text = this._Args.Drv.Translater.GetString(pText);
+		    this.errorProvider1.SetError(pControl, text);
+		    if (pFirstInvalid == null) pFirstInvalid = pControl;
+		    if (pMessage != "") pMessage += "\r\n";
+		    pMessage += text;
+	    }
+
 	    private void btnSave_Click(object sender, EventArgs e)
 		{
 		    try
 		    {
+                int comPort;
+                int socketPort;
+                string serverIP;
+
+                // Everything is read and checked before the first assignment, so a refused Ok
+                // leaves the driver's settings as they were.
+                bool comPortOk = this.TryReadComPort(out comPort);
+                bool socketPortOk = this.TryReadSocketPort(out socketPort);
+                bool serverIPOk = this.TryReadServerIP(out serverIP);
+                if (!this.CheckConnectionInputs(comPortOk, serverIPOk, socketPortOk)) return;
+
                 this._Args.Drv.ConnectionSettings.RetryingInDemoMode = false;
-                this._Args.Drv.ConnectionSettings.SocketSettings.ServerIPAddressString = IPSocket.Text;
-			    this._Args.Drv.ConnectionSettings.SocketSettings.port = int.Parse(this.txtSocketPort.Text);
-			    // Strips the prefix, e.g. "com3" becomes "COM3", then "3", then 3. A name without
-			    // digits makes int.Parse throw into the catch.
-			    this._Args.Drv.ConnectionSettings.ComPortNumber = int.Parse(this.cboSerialPort.Text.ToUpper().Replace("COM", ""));
+                // A value that is invalid here is not in use, so the stored one is kept.
+                if (serverIPOk) this._Args.Drv.ConnectionSettings.SocketSettings.ServerIPAddressString = serverIP;
+                if (socketPortOk) this._Args.Drv.ConnectionSettings.SocketSettings.port = socketPort;
+                if (comPortOk) this._Args.Drv.ConnectionSettings.ComPortNumber = comPort;
                 this._Args.Drv.ConnectionSettings.AutodetectSerialPort = this.checkAutodetect.Checked;
 
                 // Compared before DemoMode is overwritten below, so a stored false with the box
@@ -227,6 +315,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.rdEthernet = new System.Windows.Forms.RadioButton();
             this.rdSerialPort = new System.Windows.Forms.RadioButton();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.pnlEthernet.SuspendLayout();
             this.pnlSerialPort.SuspendLayout();
@@ -436,6 +525,14 @@
             this.rdSerialPort.UseVisualStyleBackColor = true;
             this.rdSerialPort.CheckedChanged += new System.EventHandler(this.rdEthernet_CheckedChanged);
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.cboSerialPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconAlignment(this.IPSocket, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconAlignment(this.txtSocketPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // frmConnectionSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
